The NPC disabler can hide either the whole NPC root or exactly the NPCs whose cutscene IDs are typed into its list. Many cutscenes need the opposite: a couple of actors stay on screen and everyone else disappears. Today the author must list every other NPC by hand, and any NPC missing from that list stays in shot.

Let an author choose, per action, that the listed IDs are the ones to keep, with all other NPCs hidden. Showing them again and restoring cached state must cover the same NPCs. Existing cutscenes must behave as they do now.

The action has two modes today. With _allHide set, the whole root is switched. Otherwise three passes, in CacheState, Trigger and _Finish, each walk cutsceneIds against the list from NpcManager and act on an NPC only when its GetCutsceneID equals an entry. The list is therefore always a list of victims. An author who wants two actors alone on stage has no direct way to say so, because _allHide ignores cutsceneIds and takes the actors away too.

The workaround is to list the whole rest of the cast. That is tedious, and it is fragile as well: the NPCs are read from the manager at the moment a pass runs, so an NPC added to the scene later is simply not in the list and stays visible. What I want is for the complement to be worked out at that same moment, from the NPCs that are actually there.

I add a serialized bool, _exceptListed, next to _allHide and false by default. The cheapest-looking implementation is to flip the comparison to != inside the nested loops, but that is wrong. The outer loop runs once per listed ID, so with cutsceneIds {4, 7} an NPC with ID 7 differs from 4 and would be hidden while the loop is on 4, although it is listed. An empty list would also hide nobody, since the outer loop would never run. Exclusion has to be decided against the whole list, not entry by entry.

So I leave the loops in their present shape and change only which IDs they walk. A private helper, _GetTargetIds, takes the NPC list of the current pass and returns cutsceneIds itself when the option is off. When it is on, the helper gathers the cutscene IDs of the NPCs that pass Ref.check and are absent from cutsceneIds, each ID once. Rewriting the passes around a Contains test would be shorter, but it would alter something the field comment documents: a duplicate entry currently repeats the hide or show call. I can't tell from here whether anything counts those calls, so I prefer to keep that intact for the default mode.

Take cutsceneIds {4, 7} and NPCs with IDs 7 and 9, the example already in the Trigger comment. Under the present lines only the NPC with ID 7 is matched. With the option off the helper hands back {4, 7} and the result is identical. With it on, the helper returns {9}, so the NPC with ID 9 is hidden and 7 stays. If a second NPC also has ID 9, the helper still returns {9} once, and the inner loop matches both of them, each a single time. That is why the collected IDs must be distinct; otherwise both would be matched twice.

CacheState has to follow the same rule. It gathers the root objects of the matched NPCs, and if it kept using cutsceneIds directly it would record the actors that are never touched and miss everyone who is. _Finish needs it equally, or the hidden crowd would never be shown again after End or Stop. Giving all three passes the same helper keeps them in agreement. The set is recomputed on each pass, so an NPC that joins during the action is merely shown at the end, which is probably harmless for one already visible.

A few edges remain. An empty list with the option on means every valid NPC is hidden individually, which follows naturally from keeping nobody. NPCs that were never given an ID probably share some default value; they are hidden with the rest unless that value is listed. _allHide still wins when both are set, and I say so in the field comment. GetCutsceneID is compared with an int today, so I store it as an int. Scenes saved before the field existed should load it as false.

Tests should pin the default first: {7, 7} still matches NPC 7 twice. With the option on, {4, 7} against NPCs 7, 9 and 9 should hide both 9s once each, leave 7 alone, and show both again on End. An empty list should hide all of them, and the cached state should name the same objects that Trigger hides.

@@ -1,7 +1,8 @@
 /*
  * Hides NPCs while the action runs and shows them again afterwards, through the UnitTopRoot
  * component on the world's NPC root. With _allHide set it switches the whole root; otherwise it
- * matches each NPC from the NpcManager list whose cutscene ID appears in cutsceneIds and hides or
+ * matches each NPC from the NpcManager list whose cutscene ID appears in cutsceneIds (or, with
+ * _exceptListed set, does not appear there) and hides or
  * shows that NPC. Trigger and ReverseEnd hide, while End, Stop and ReverseTrigger show through
  * _Finish. Each pass returns early when the World singleton, or in per-NPC mode the NpcManager, is
  * missing.
@@ -27,8 +28,16 @@
 	private bool _allHide = false;
 
 	/// <summary>
+	/// When true the NPCs listed in cutsceneIds are left alone and all other NPCs are hidden and
+	/// shown instead. Has no effect when _allHide is set.
+	/// </summary>
+	[SerializeField]
+	private bool _exceptListed = false;
+
+	/// <summary>
 	/// Compared with each NPC's GetCutsceneID. An NPC is matched once per matching entry, so a
-	/// duplicate ID repeats the hide or show call.
+	/// duplicate ID repeats the hide or show call. With _exceptListed set these are the NPCs to
+	/// keep, and a duplicate ID makes no difference.
 	/// </summary>
 	public List<int> cutsceneIds = new List<int>();
 
@@ -71,13 +80,14 @@
 			}
 
 			List<NpcRef> npcRefs = Singleton<NpcManager>.Instance.GetNpcList();
-			for (int i = 0; i < cutsceneIds.Count; ++i)
+			List<int> targetIds = _GetTargetIds(npcRefs);
+			for (int i = 0; i < targetIds.Count; ++i)
 			{
 				for (int j = 0; j < npcRefs.Count; ++j)
 				{
 					NpcRef npcRef = npcRefs[j];
 					// Ref.check runs before get() here, as in Trigger and _Finish.
-					if (Ref.check(npcRef) && cutsceneIds[i] == npcRef.get().GetCutsceneID())
+					if (Ref.check(npcRef) && targetIds[i] == npcRef.get().GetCutsceneID())
 					{
 						objects.Add(npcRef.get().getRootGameObject());
 					}
@@ -139,13 +149,14 @@
 			}
 
 			List<NpcRef> npcRefs = Singleton<NpcManager>.Instance.GetNpcList();
-			for (int i = 0; i < cutsceneIds.Count; ++i)
+			List<int> targetIds = _GetTargetIds(npcRefs);
+			for (int i = 0; i < targetIds.Count; ++i)
 			{
 				for (int j = 0; j < npcRefs.Count; ++j)
 				{
 					// Example: with cutsceneIds {4, 7} and NPCs whose IDs are 7 and 9, only the
-					// NPC with ID 7 is hidden.
-					if (Ref.check(npcRefs[j]) && cutsceneIds[i] == npcRefs[j].get().GetCutsceneID())
+					// NPC with ID 7 is hidden, or only the one with ID 9 if _exceptListed is set.
+					if (Ref.check(npcRefs[j]) && targetIds[i] == npcRefs[j].get().GetCutsceneID())
 					{
 						NpcRef npcRef = npcRefs[j];
 						if (Ref.check(npcRef))
@@ -185,6 +196,32 @@
 	#endregion
 
 	/// <summary>
+	/// The IDs the per-NPC passes act on: cutsceneIds itself, or with _exceptListed set the IDs of
+	/// the current NPCs that are not in it, each once.
+	/// </summary>
+	private List<int> _GetTargetIds(List<NpcRef> npcRefs)
+	{
+		if (!_exceptListed)
+		{
+			return cutsceneIds;
+		}
+
+		List<int> targetIds = new List<int>();
+		for (int i = 0; i < npcRefs.Count; ++i)
+		{
+			if (Ref.check(npcRefs[i]))
+			{
+				int id = npcRefs[i].get().GetCutsceneID();
+				if (!cutsceneIds.Contains(id) && !targetIds.Contains(id))
+				{
+					targetIds.Add(id);
+				}
+			}
+		}
+		return targetIds;
+	}
+
+	/// <summary>
 	/// The inverse of Trigger: it reactivates the root or shows each matched NPC, using the same
 	/// World and NpcManager checks.
 	/// </summary>
@@ -208,11 +245,12 @@
 			}
 
 			List<NpcRef> npcRefs = Singleton<NpcManager>.Instance.GetNpcList();
-			for (int i = 0; i < cutsceneIds.Count; ++i)
+			List<int> targetIds = _GetTargetIds(npcRefs);
+			for (int i = 0; i < targetIds.Count; ++i)
 			{
 				for (int j = 0; j < npcRefs.Count; ++j)
 				{
-					if (Ref.check(npcRefs[j]) && cutsceneIds[i] == npcRefs[j].get().GetCutsceneID())
+					if (Ref.check(npcRefs[j]) && targetIds[i] == npcRefs[j].get().GetCutsceneID())
 					{
 						NpcRef npcRef = npcRefs[j];
 						if (Ref.check(npcRef))
